The supply station widget can show information that is no longer true. When a station goes offline, the counters drop to zero but the last state and error text stay up as if live. After Init points the widget at another station, or on first connection, the state label may not be written at all. An unrecognised state or error type inherits the previous wording. Operators need to trust this panel: offline stations should show no state or error, unrecognised values should not borrow old labels, and every reconnect or station switch should show that station's full status. Text should also stop being rebuilt every frame when nothing has changed.

The widget keeps a private copy of each status value and compares it with supplyStatus every frame. For the counters that comparison achieves nothing, because all eight texts are assigned afterwards whether or not anything moved. For the state it decides everything, because the label is written only inside the comparison. The error text sits between the two: its prefix is chosen when the type changes, while the list of codes is rebuilt on every other frame. Three rules for one panel is the root of the trouble.

The offline case is the plainest. When connect is anything but 1, UpdateConnection writes "离线", calls ClearUIData and returns false, so Update stops there. ClearUIData only puts "0" in the eight counters. Take a station that is online with state 1, error type 2 and the single code 0x0b. The panel reads "装填中" and "致命错误：挡板故障 ". When connect becomes 0 the counters go to zero, yet those two texts remain, so the panel says the station is offline and still loading with a fatal fault.

The second case is the first write of the state. The stored m_state starts at 0, the same value that means "空闲". If the first state received is also 0, the condition is false and the label keeps whatever the scene put there, until the state moves to something else. The same thing happens when Init switches between two stations that share a state: the stored copy belongs to the old station, but the comparison cannot tell.

The third case is values the widget does not know. State 7 is stored but falls into an empty default branch, so after state 3 the label still says "释放中". Error type 3 matches none of the branches, so after type 1 the prefix remains "错误：". In both cases the panel asserts something the station has stopped saying, which is the same fault as the stale offline text.

What these cases have in common is that comparing with the stored value is only valid while the label really shows that value. After ClearUIData, after Init, and before the first write it does not. So I want one flag, m_redraw, that says the labels cannot be trusted and must all be written. It starts true, Init sets it, and any change of connect sets it. Each label is then written when the flag is up or its own value differs.

The alternative the code suggests is to reset the stored values to something impossible on disconnect. That does not work well here: m_state, m_errortype and the box counts are bytes, and I have no grounds for declaring any byte value unused by the station. Widening them all to int to make room for -1 would spread the same idea over many fields, with one more chance to forget one of them each time a counter is added. Another option is simply to assign everything every frame, which cures the first-write case but keeps the constant string building.

The order in which the flag is lowered matters. When the station is online, UpdateConnection must leave it up, because the counters, state and error still need it in the same frame; Update lowers it after UpdateErrorState. When the station is offline, Update returns early, so UpdateConnection lowers it itself once ClearUIData has run. An offline station is therefore cleared once rather than every frame. On reconnection connect changes, the flag goes up again, and every label is restored even if no value changed in between.

For the offline appearance I use "--" for the state and an empty error text. An empty error text is already what the widget shows for a station without errors, and the connection label beside it explains why nothing is there. The state always has some wording when online, so an empty label could pass for a fault in the panel, whereas a placeholder reads as not known. The same placeholder suits the default branch, since an unrecognised state is also not known.

The error text needs its own way of noticing changes, because it depends on a list as well as a type. I keep a copy of the codes in a List of int and compare element by element while copying. Comparing a reference to errorCodeArr would be cheaper, but the array is probably refilled in place or replaced on each message, and I should not rely on either. Comparing contents is right in both situations. The text is then built from the copy, so the codes compared and the codes shown are the same ones.

The error type 0 path deserves care. Today a change to 0 blanks the text and returns, but on the following frame the codes are appended again with an empty prefix. So with type 0 and code 0x03 still in the array, the panel settles on "已停机 " after one blank frame. I keep that settled result and lose only the blank frame: type 0 gives an empty prefix and any known codes still appear. Hiding codes under type 0 would be a separate decision about what the station means by it.

With the new rules the earlier example goes as follows. While online the panel still reads "装填中" and "致命错误：挡板故障 ". When connect becomes 0, the flag goes up, the counters become "0", the state becomes "--" and the error text is emptied. If the station returns with the same state and code, connect changes to 1, the flag goes up, and both texts come back although m_state and the stored codes are equal to what arrives.

Ordinary online values must look as they do now. A usableBox of 3 still shows 150, since the multiplication by 50 moves along with the assignment, and the other counters are still printed as read. What changes is when the assignment happens. A frame in which nothing has moved does the comparisons and writes no label. That relies on nothing else writing these labels; they are public fields, so this still has to be checked, though a second writer would already be fighting the widget every frame over the counters.

Init may well be called before Start, so it must not reach for m_data. Raising a flag is safe at that point, and it costs nothing if the flag is already up. Calling Init again with the same ID merely causes one full rewrite. Init's signature and the public label fields stay as they are, so scene bindings and callers carry on unchanged.

A test should pin the transitions rather than the individual strings. Start online with state 0 and expect "空闲" on the first update. Go offline and expect zeroed counters, "--" and an empty error text; return with identical values and expect all of them back. Call Init for a second station with the same state but different codes and expect the second station's text. Feed state 7 after 3 and expect "--", and error type 3 after 1 and expect no prefix. Finally, change, add and drop a code while the type stays at 1, and expect the text to follow each time, since that path depends on the copied list alone.

@@ -2,11 +2,13 @@
  * Displays one supply station's live status from DataManager and sends clear or reload requests
  * for it. Init picks the station by an ID from 1 to 4 and sets its title, and Update does nothing
  * until such an ID is set. Each frame checks the connection first, and only when the station is
- * online refreshes the counters, the state text and the error text, in that order. When it is
- * offline the counters are zeroed and the rest stays as last shown. The button handlers send a
- * command only while logged in.
+ * online refreshes the counters, the state text and the error text, in that order. A label is
+ * written only when its value changes, or when Init or a connection change asks for a full
+ * redraw. When the station is offline the counters are zeroed, the state shows a placeholder and
+ * the error text is empty. The button handlers send a command only while logged in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SupplyWidget : MonoBehaviour {
@@ -45,6 +47,18 @@
 	private int m_makeFreedBox;
 	private int m_curFreedBox;
 	private string m_errorTitle = string.Empty;
+	/// <summary>
+	/// Copy of the station's error codes, in the order reported, from which the error text is built.
+	/// </summary>
+	private readonly List<int> m_errorCodes = new List<int> ();
+	/// <summary>
+	/// True while the labels may not match the stored values, so that all of them must be written.
+	/// </summary>
+	private bool m_redraw = true;
+	/// <summary>
+	/// State text for an offline station or a state value that is not known here.
+	/// </summary>
+	private const string UnknownState = "--";
 
 	/// <summary>
 	/// 设置补给站ID
@@ -54,6 +68,8 @@
 		// IDs 1 and 2 get the red titles and 3 and 4 the blue ones; any other ID leaves the title
 		// as it was and Update then skips this widget.
 		m_userid = userid;
+		// The stored values may belong to another station, so they cannot be compared against.
+		m_redraw = true;
 		if (m_userid == 1) {
 			title.text = "红方1号补给站";
 		}
@@ -91,70 +107,73 @@
 		UpdateState ();
 		//4. 异常状态及错误队列 更新
 		UpdateErrorState ();
+		//5. 所有标签已是最新
+		m_redraw = false;
 	}
 
 	bool UpdateConnection() {
 		if (m_connect != m_data.supplyStatus [m_userid].connect) {
 			m_connect = m_data.supplyStatus [m_userid].connect;
-		}
-
-		// A connect value of exactly 1 means online; any other value clears the counters and
-		// returns false, so Update stops for this frame.
-		if (m_connect == 1) {
-			connect.text = "在线";
-			return true;
-		} else {
-			connect.text = "离线";
-
-			ClearUIData();
-
-			return false;
-		}
+			m_redraw = true;
+		}
+
+		// A connect value of exactly 1 means online; any other value returns false, so Update
+		// stops for this frame. Offline labels are cleared once and the redraw ends here; online
+		// it stays pending until Update has written the remaining labels.
+		bool online = m_connect == 1;
+		if (m_redraw) {
+			connect.text = online ? "在线" : "离线";
+			if (!online) {
+				ClearUIData ();
+				m_redraw = false;
+			}
+		}
+		return online;
 	}
 
 	void UpdateInfos() {
 		
-		if (m_usableBox != m_data.supplyStatus [m_userid].usableBox) {
+		// Each counter is written only when it changes or a redraw is pending. Box counts are shown
+		// multiplied by 50, for example a usableBox of 3 displays 150; the other counters are shown
+		// as read.
+		if (m_redraw || m_usableBox != m_data.supplyStatus [m_userid].usableBox) {
 			m_usableBox = m_data.supplyStatus [m_userid].usableBox;
-		}
-		if (m_studentUsableNum != m_data.supplyStatus [m_userid].usableBullets) {
+			usableBox.text = m_usableBox * 50 + string.Empty;
+		}
+		if (m_redraw || m_studentUsableNum != m_data.supplyStatus [m_userid].usableBullets) {
 			m_studentUsableNum = m_data.supplyStatus [m_userid].usableBullets;
-		}
-		if (m_usedBox != m_data.supplyStatus [m_userid].usedBox) {
+			studentUsableBulletsNum.text = m_studentUsableNum + string.Empty;
+		}
+		if (m_redraw || m_usedBox != m_data.supplyStatus [m_userid].usedBox) {
 			m_usedBox = m_data.supplyStatus [m_userid].usedBox;
-		}
-		if (m_studentUsedNum != m_data.supplyStatus [m_userid].usedBullets) {
+			usedBox.text = m_usedBox * 50 + string.Empty;
+		}
+		if (m_redraw || m_studentUsedNum != m_data.supplyStatus [m_userid].usedBullets) {
 			m_studentUsedNum = m_data.supplyStatus [m_userid].usedBullets;
-		}
-		if (m_leakNum != m_data.supplyStatus [m_userid].bulletLeakNum) {
+			usedBulletsNum.text = m_studentUsedNum + string.Empty;
+		}
+		if (m_redraw || m_leakNum != m_data.supplyStatus [m_userid].bulletLeakNum) {
 			m_leakNum = m_data.supplyStatus [m_userid].bulletLeakNum;
-		}
-		if (m_nextAddNum != m_data.supplyStatus [m_userid].nextaddBullets) {
+			bulletsLeakNum.text = m_leakNum + string.Empty;
+		}
+		if (m_redraw || m_nextAddNum != m_data.supplyStatus [m_userid].nextaddBullets) {
 			m_nextAddNum = m_data.supplyStatus [m_userid].nextaddBullets;
-		}
-		if (m_makeFreedBox != m_data.supplyStatus [m_userid].makeFreedBox) {
+			nextAddBulletsNum.text = m_nextAddNum + string.Empty;
+		}
+		if (m_redraw || m_makeFreedBox != m_data.supplyStatus [m_userid].makeFreedBox) {
 			m_makeFreedBox = m_data.supplyStatus [m_userid].makeFreedBox;
-		}
-		if (m_curFreedBox != m_data.supplyStatus [m_userid].curFreedBox) {
+			makeFreedNum.text = m_makeFreedBox + string.Empty;
+		}
+		if (m_redraw || m_curFreedBox != m_data.supplyStatus [m_userid].curFreedBox) {
 			m_curFreedBox = m_data.supplyStatus [m_userid].curFreedBox;
-		}
-
-		// Box counts are shown multiplied by 50, for example a usableBox of 3 displays 150; the
-		// other counters are shown as read.
-		usableBox.text = m_usableBox * 50 + string.Empty;
-		studentUsableBulletsNum.text = m_studentUsableNum + string.Empty;
-		usedBox.text = m_usedBox * 50 + string.Empty;
-		usedBulletsNum.text = m_studentUsedNum + string.Empty;
-		bulletsLeakNum.text = m_leakNum + string.Empty;
-		nextAddBulletsNum.text = m_nextAddNum + string.Empty;
-		makeFreedNum.text = m_makeFreedBox + string.Empty;
-		curFreedNum.text = m_curFreedBox + string.Empty;
+			curFreedNum.text = m_curFreedBox + string.Empty;
+		}
 	}
 
 	void UpdateState() {
-		// The label is rewritten only when the state changes; values outside 0 to 5 still update
-		// m_state but keep the previous text.
-		if (m_state != (byte)m_data.supplyStatus [m_userid].state) {
+		// The label is rewritten only when the state changes or a redraw is pending; values outside
+		// 0 to 5 show the placeholder instead of the previous text.
+		if (m_redraw || m_state != (byte)m_data.supplyStatus [m_userid].state) {
 			m_state = (byte)m_data.supplyStatus [m_userid].state;
 			switch (m_state) {
 			case 0:
@@ -176,35 +195,34 @@
 				state.text = "关挡板";
 				break;
 			default:
+				state.text = UnknownState;
 				break;
 			}
 		}
 	}
 
 	void UpdateErrorState() {
-		// The title prefix is chosen only on the frame the error type changes; on a change to 0
-		// the text is cleared and the code list is not built that frame.
-		if (m_errortype != m_data.supplyStatus [m_userid].errortype) {
-			m_errortype = m_data.supplyStatus [m_userid].errortype;
-
-			if (m_errortype == 0x00) {//正常
-				error.text = "无";
-				error.text = string.Empty;
-				m_errorTitle = string.Empty;
-				return;
-			} else if(m_errortype == 0x01) {//错误
-				error.text = "错误：";
-				m_errorTitle = "错误：";
-			} else if(m_errortype == 0x02) {//致命错误
-				error.text = "致命错误：";
-				m_errorTitle = "致命错误：";
-			}
-		}
-
-		// On every other frame the text is rebuilt from the stored prefix plus one label per known
-		// code in errorCodeArr, each followed by a space; unknown codes add nothing.
+		// The text depends on the error type and the code list, so it is rebuilt only when one of
+		// them changes or a redraw is pending.
+		bool typeChanged = m_errortype != m_data.supplyStatus [m_userid].errortype;
+		bool codesChanged = UpdateErrorCodes ();
+		if (!m_redraw && !typeChanged && !codesChanged)
+			return;
+
+		// The prefix follows the current type alone; a type that is not known here has none.
+		m_errortype = m_data.supplyStatus [m_userid].errortype;
+		if (m_errortype == 0x01) {//错误
+			m_errorTitle = "错误：";
+		} else if (m_errortype == 0x02) {//致命错误
+			m_errorTitle = "致命错误：";
+		} else {//正常或未知
+			m_errorTitle = string.Empty;
+		}
+
+		// The prefix is followed by one label per known code, each followed by a space; unknown
+		// codes add nothing.
 		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-		foreach (var item in m_data.supplyStatus [m_userid].errorCodeArr) {
+		foreach (int item in m_errorCodes) {
 			
 			if(item == 0x01) {
 				sb.Append("无初始化 ");	
@@ -243,7 +261,35 @@
 	}
 
 	/// <summary>
-	/// Only the eight counter labels are reset; the state and error text keep their last values.
+	/// Copies the station's error codes into m_errorCodes and returns whether the copy changed.
+	/// </summary>
+	bool UpdateErrorCodes() {
+		bool changed = false;
+		int count = 0;
+		foreach (var item in m_data.supplyStatus [m_userid].errorCodeArr) {
+			int code = (int)item;
+			if (count == m_errorCodes.Count) {
+				m_errorCodes.Add (code);
+				changed = true;
+			} else if (m_errorCodes [count] != code) {
+				m_errorCodes [count] = code;
+				changed = true;
+			}
+			count++;
+		}
+
+		// Codes left over from a longer list are dropped.
+		if (count < m_errorCodes.Count) {
+			m_errorCodes.RemoveRange (count, m_errorCodes.Count - count);
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Resets the eight counter labels to 0, the state to its placeholder and the error text to
+	/// empty, so that an offline station shows nothing that looks live.
 	/// </summary>
 	private void ClearUIData() {
 
@@ -255,6 +301,8 @@
 		nextAddBulletsNum.text = "0";
 		makeFreedNum.text = "0";
 		curFreedNum.text = "0";
+		state.text = UnknownState;
+		error.text = string.Empty;
 	}
 
 	void OnClearBullets () {
